Clicking a column header in the tournament players grid (for example Chips, to see the chip leaders) only lasts until the next chip change. Every chip change puts the list back into position-then-name order. The header arrow keeps showing the column the user picked, even though the rows no longer follow it.

A user's chosen column should stay in force as chips move, with position and name still breaking ties. The arrow must always match the order actually shown. Users also need a way to return to the default order from the headers.

Today the grid's order is owned entirely by ReSortGrid. It clears dataGrid.Items.SortDescriptions, adds Position ascending and Name ascending, and calls Items.Refresh. _mtt_OnDataChange dispatches ReSortGrid on every TournamentChange.Chips, and the dispatched callback in Init runs it once after binding. Nothing in the control reacts to the DataGrid's own header sorting. When a user clicks a header, the DataGrid performs its built-in sort. That sort replaces the sort descriptions and sets the column's SortDirection so the arrow appears.

The conflict is direct. The built-in sort writes into the same SortDescriptions collection, and ReSortGrid wipes that collection on the next chip change. During a running tournament chips change constantly, so a user-chosen order is lost almost immediately. The header arrow is worse: ReSortGrid never touches DataGridColumn.SortDirection, so the arrow stays on the clicked column and lies about the order.

Take two players. A is at Position 1 with 500 chips and B is at Position 2 with 9000 chips. Suppose the chips column sorts on a "Chips" member, which is probably the case for a bound column. Clicking its header twice gives B, A with a descending arrow on Chips. The next chip update runs ReSortGrid and the rows go back to A, B, while the arrow still says Chips descending. With the new behaviour the same update re-applies Chips descending, then Position, then Name. The rows stay B, A, and the arrow is set from the order actually applied.

I see two ways to fix this. One is to stop re-sorting on chip changes whenever the user has sorted. That would freeze the list at the moment of the click, so the chip leaders would stop being the chip leaders, and the re-sort exists precisely to keep the order live. The other is to let the control own the user's choice: remember the chosen member and direction, and make ReSortGrid compose its order from that choice plus the existing tie-breakers. I take the second way. ReSortGrid stays the single place that decides the order, and both chip updates and header clicks go through it.

To do that I hook dataGrid.Sorting in the constructor, right after InitializeComponent. The handler sets e.Handled to true so the built-in sort never runs and never fights ReSortGrid. It reads e.Column.SortMemberPath and updates two new fields, _userSortMember and _userSortDirection, then calls ReSortGrid. A first click on a column selects it ascending and a second click flips it to descending. A third click clears the choice and returns to position-then-name, which gives users a way back to the default that the built-in sort does not offer. Clicking a different column starts that column ascending.

In ReSortGrid the user's description goes first when there is one. Position and Name follow as tie-breakers. I skip adding a tie-breaker when the user has already picked that same member, so Position never appears twice with conflicting directions. After the refresh I walk dataGrid.Columns and set each column's SortDirection: the direction for the column whose SortMemberPath equals the chosen member, and null for every other column. That keeps the arrow honest after every chip update and clears it when the user returns to the default order.

There are a few edge cases. A column with an empty SortMemberPath, such as a template column without one, gives nothing to sort on. The handler still marks the event handled and returns, which matches the built-in sort doing nothing useful there. Columns with CanUserSort false never raise Sorting, so they need no care. Shift-click multi-column sorting is deliberately not supported: one user column plus the fixed tie-breakers covers the need, and a multi-level user sort would complicate the cycle for little gain. The Status column probably sorts on its raw value rather than the converted text, the same as the built-in sort would.

Timing also needs thought. A header click before the dispatched Bind has run only sets the fields and sorts an empty view. When Bind and ReSortGrid then run from Init's callback, the stored choice is applied. Because the handler runs on the UI thread and calls ReSortGrid directly, a click sorts immediately instead of waiting for the next chip change.

Some things stay as they are. _mtt_OnDataChange still re-sorts only on Chips changes, so its comment holds. Init, Bind and the Unloaded unsubscribe are untouched. With no header clicked, ReSortGrid produces exactly Position ascending then Name ascending as before. I update the comment inside ReSortGrid to describe the tie-breaker role, and the file header to mention the header cycle. I also normalise ReSortGrid's odd one-space-short indentation to the file's usual four-space steps while rewriting it.

A test should pin down several things. With no click, the sort descriptions are Position then Name. After one click on Chips they are Chips ascending, Position, Name, with only the Chips column's SortDirection set. A second click gives Chips descending, and a third click returns to Position then Name with every column's SortDirection null. Choosing Position descending must produce Position descending then Name, with no second Position entry. Finally, after a chip-change-triggered ReSortGrid the user's description must still be first.

@@ -1,9 +1,11 @@
 /*
- * Lists a tournament's players in a grid and keeps them sorted by position and then name. Init
+ * Lists a tournament's players in a grid and keeps them sorted by position and then name, or by
+ * the column the user picked in the header with position and name as tie-breakers. Init
  * binds the control to one tournament only, and later calls are ignored. It sets the currency on
  * both converter resources, hides the bounty column for non-bounty tournaments, subscribes to data
  * changes and, on the dispatcher, binds and sorts the grid. Every chip change re-sorts the grid,
- * and Unloaded drops the subscription.
+ * and Unloaded drops the subscription. Header clicks cycle a column through ascending, descending
+ * and back to the default order, and that choice is kept across every re-sort.
  */
 using PokerGame.Converters;
 using PokerGameServer;
@@ -20,10 +22,14 @@
     public partial class ucWinMTTDetails : UserControl
     {
         private Tournament _mtt;
+        // Column member chosen by the user from the header; null means the default order.
+        private string _userSortMember;
+        private ListSortDirection _userSortDirection = ListSortDirection.Ascending;
 
         public ucWinMTTDetails()
         {
             InitializeComponent();
+            dataGrid.Sorting += dataGrid_Sorting;
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 Translate();
@@ -85,14 +91,52 @@
                 this.Dispatcher.BeginInvoke((Action)ReSortGrid);
         }
 
+        void dataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            // The grid's own sort would be wiped by the next chip change, so the choice is kept
+            // here and applied by ReSortGrid instead.
+            e.Handled = true;
+            string member = e.Column.SortMemberPath;
+            if (string.IsNullOrEmpty(member))
+                return;
+
+            if (member == _userSortMember)
+            {
+                if (_userSortDirection == ListSortDirection.Ascending)
+                    _userSortDirection = ListSortDirection.Descending;
+                else
+                    _userSortMember = null; // third click goes back to the default order
+            }
+            else
+            {
+                _userSortMember = member;
+                _userSortDirection = ListSortDirection.Ascending;
+            }
+            ReSortGrid();
+        }
+
         private void ReSortGrid()
         {
-           // Clearing first keeps the sort descriptions from piling up on repeated calls; Refresh
-           // then applies the sort to the updated values.
-           dataGrid.Items.SortDescriptions.Clear();
-           dataGrid.Items.SortDescriptions.Add(new SortDescription("Position", ListSortDirection.Ascending));
-           dataGrid.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-           dataGrid.Items.Refresh();
+            // Clearing first keeps the sort descriptions from piling up on repeated calls; Refresh
+            // then applies the sort to the updated values. A column chosen by the user comes
+            // first, and position and name stay as tie-breakers.
+            dataGrid.Items.SortDescriptions.Clear();
+            if (_userSortMember != null)
+                dataGrid.Items.SortDescriptions.Add(new SortDescription(_userSortMember, _userSortDirection));
+            if (_userSortMember != "Position")
+                dataGrid.Items.SortDescriptions.Add(new SortDescription("Position", ListSortDirection.Ascending));
+            if (_userSortMember != "Name")
+                dataGrid.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            dataGrid.Items.Refresh();
+
+            // The header arrows follow the order actually applied.
+            foreach (DataGridColumn column in dataGrid.Columns)
+            {
+                if (_userSortMember != null && column.SortMemberPath == _userSortMember)
+                    column.SortDirection = _userSortDirection;
+                else
+                    column.SortDirection = null;
+            }
         }
     }
 }
